When the size of the images being blurred changes, the plane pool keeps the wrong planes. Once the byte cap is hit it lets the largest planes go, which are often the ones in use now, while smaller ones from earlier work stay until the pool is cleared. The pool should follow current use: when it has to let planes go, those unused the longest go first, and planes that many later rents have passed over should go even under the caps. Both caps stay as they are, and an oversized plane still must not displace others.

The pool has two eviction rules in Return, and both look only at size. Above MaxKept planes it removes the smallest one. Above MaxKeptBytes it removes the largest one, repeatedly, until the total fits. Neither rule asks whether a plane has been useful lately, and the list carries nothing that could answer that, since it holds bare float arrays.

That matters because of how the planes are used. BoxBlur rents two planes of the same pixel count, plus a third when the image is not opaque, and returns them afterwards. As long as the size stays put, the set comes back and is reused. When the size goes up, the old planes are too short for any new request, yet they still count against both caps. The byte rule then sacrifices the new, larger planes to protect the old, useless ones.

A concrete case makes this plain. Suppose three planes of 1,048,576 floats are free, 4 MB each and 12 MB together, and a blur now returns three planes of 20,971,520 floats, 80 MB each. Under the present lines the first return brings the total to 92 MB and is kept. The second brings it to 172 MB, above the 160 MB cap, so an 80 MB plane is dropped and the total is 92 MB again. The third goes the same way. The next blur of that size finds one plane it can use, and so does every one after it, because the three small planes never leave.

If eviction takes the longest unused plane instead, the same sequence settles correctly. The first return gives 92 MB. The second gives 172 MB, and the three 4 MB planes go one after another, which leaves exactly 160 MB; the comparison is strictly greater, so that is within the cap. The third return gives 240 MB and the older 80 MB plane goes. Two large planes remain, so the next blur reuses two instead of one, in the same memory budget.

Recency is cheap to track here. Return is the only place that adds to the list, and it appends. RemoveAt preserves the order of what is left. So if planes are only ever appended when they come back, the front of the list is always the one that has been idle longest, and no search is needed. Both eviction loops with their index scans collapse into one loop that removes from the front while any limit is exceeded.

Order alone does not solve the second half of the problem, which is leftovers that fit under both caps. Take three planes of 1,048,576 floats again, and a move to three of 4,194,304 floats, 16 MB each. That is six planes and 60 MB, so neither cap fires, and the 12 MB of old planes stays until Clear runs. For this I want an age limit, and it needs a stamp on each kept plane.

I measure age in pooled rents rather than in wall time. A timer would need a thread or a callback to act on it, and it would make the behaviour depend on how fast someone works. A counter raised by each pooled Rent is deterministic, costs one increment under a lock that is already held, and says what I mean: this many requests went by and none of them took this plane. If nothing is rented, nothing ages, and Clear remains the way to release everything when the work ends.

The limit is 64 rents, which at three rents per blur is a little over twenty blurs. In the example above, the small planes come back when the counter reads 3. After 21 larger blurs it reads 66, a difference of 63, and they stay. During the 22nd it reads 69, a difference of 66, and that blur's first return removes all three. I would rather err on the long side, because a render may contain several blurs of different sizes, and dropping a plane that the next render wants costs an allocation.

Ageing has a consequence for the choice in Rent. The present comparison is strict, so among equally long planes the first in the list wins, and with the list in return order that is the oldest. If six equal planes are free and each blur takes three, the picks would rotate through all six and none would ever look idle. Letting a later plane win a tie means the same three recent ones are reused and the surplus sits at the front and ages out. The best fit rule itself stays: a shorter sufficient plane still beats a longer one.

I also consider refusing to hand out a plane that is far larger than the request, so that small work would not keep large planes alive. I decide against it. A render that blurs regions of several sizes can share one large set today, and splitting it into sets per size could push the pool past six planes, at which point the longest unused rule would evict each set shortly before it is wanted again. Serving small requests from larger planes avoids that, and the byte cap already bounds the cost.

One case needs care with the new order. A single plane above 160 MB is not kept at present: it is the largest, so it goes first and the others survive. Removing from the front would do the reverse, throwing away every older plane before reaching the oversized one. So Return has to reject such a plane before it joins the list. With that check in place, the plane just added always fits the byte cap alone and has an age of zero, so the trimming loop never removes it.

For the data itself I use a small private record struct holding the array and the counter reading at its return, with its byte size as a property. That replaces the repeated length times sizeof(float) arithmetic in both the trimming and KeptBytes. The duplicate check must now compare the array inside each entry, still by reference, because two entries for one array would let two renters share it. KeptBytes keeps its type and meaning, which EditorSession reads, though its value can now drop on a return that passes the age limit.

The trimming moves into its own method, called with the lock held. It runs only from Return, not from Rent. Rent can only shrink the free set, so no cap can be newly exceeded there, and an old plane that happens to fit is better reused than discarded a moment earlier. Since rents are normally paired with returns, an aged plane waits only for the next return. The comments on the class and on the list describe the old policy and have to change too.

Tests should pin the two examples: after three small and then three 80 MB planes, KeptBytes should be exactly 160 MB, and the small planes of the second example should be gone once the counter difference passes 64 but present at 64. A third should return a plane above the cap while others are kept and see KeptBytes unchanged. A fourth should return the same array twice and find it counted once. The existing check that renting 131072 floats and returning them leaves KeptBytes above zero, then zero after Clear, should hold as it is, since one plane of that size is well inside every limit.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Keeps large float planes that a pass frees for the next pass, so repeated renders do not
-/// allocate a fresh set each time. Both the count and the byte total kept are capped; Return is
-/// where excess planes are let go.
+/// allocate a fresh set each time. Both the count and the byte total kept are capped, and a plane
+/// that later rents keep passing over ages out. Return is where planes are let go, the longest
+/// unused first.
 /// </summary>
 internal static class PlanePool
 {
@@ -18,9 +19,28 @@
     public const long MaxKeptBytes = 160L * 1024 * 1024;
     /// <summary>Below this, renting costs less than the bookkeeping around it.</summary>
     public const int MinPooled = 64 * 1024;
+    /// <summary>
+    /// A kept plane that has sat unused for more than this many pooled rents is let go. A blur
+    /// rents up to three planes, so this spans a little over twenty blurs.
+    /// </summary>
+    public const int MaxIdleRents = 64;
 
-    /// <summary>Planes free between renders; Return keeps it bounded by both caps.</summary>
-    private static readonly List<float[]> free = [];
+    /// <summary>A free plane with the reading of <see cref="clock"/> when it was returned.</summary>
+    private readonly record struct KeptPlane(float[] Plane, long ReturnedAt)
+    {
+        public long Bytes => (long)Plane.Length * sizeof(float);
+    }
+
+    /// <summary>
+    /// Planes free between renders, the longest unused first: Return only appends and removals
+    /// keep the order, so the front is always the next plane to go.
+    /// </summary>
+    private static readonly List<KeptPlane> free = [];
+    /// <summary>
+    /// Counts the pooled rents. Age is measured in rents rather than time, so an idle pool does
+    /// not age and the outcome does not depend on how fast renders follow each other.
+    /// </summary>
+    private static long clock;
     /// <summary>
     /// The rented planes with the generation they were rented in, weakly held so an abandoned
     /// plane is simply collected.
@@ -44,11 +64,15 @@
 
         lock (free)
         {
+            clock++;
+
             // Best fit rather than first, so a large kept plane is not spent on a small request.
+            // Among equal lengths the last returned wins, so surplus planes stay idle and age out.
             int best = -1;
             for (int i = 0; i < free.Count; i++)
             {
-                if (free[i].Length >= length && (best < 0 || free[i].Length < free[best].Length))
+                int candidate = free[i].Plane.Length;
+                if (candidate >= length && (best < 0 || candidate <= free[best].Plane.Length))
                 {
                     best = i;
                 }
@@ -56,7 +80,7 @@
 
             if (best >= 0)
             {
-                var plane = free[best];
+                var plane = free[best].Plane;
                 free.RemoveAt(best);
                 // Records the current generation so a Clear during the rent makes Return drop the
                 // plane.
@@ -92,50 +116,41 @@
 
             // A second Return of the same plane would let two later renters share it, so
             // duplicates are ignored.
-            if (free.Contains(plane))
+            if (free.Exists(p => p.Plane == plane))
             {
                 return;
             }
 
-            free.Add(plane);
+            var returned = new KeptPlane(plane, clock);
 
-            // Over the count cap the smallest plane goes; over the byte cap the largest ones go.
-            if (free.Count > MaxKept)
+            // A single plane over the byte cap is not kept at all. It is turned away before it is
+            // added, since trimming from the front would first let every older plane go for it.
+            if (returned.Bytes > MaxKeptBytes)
             {
-                int smallest = 0;
-                for (int i = 1; i < free.Count; i++)
-                {
-                    if (free[i].Length < free[smallest].Length)
-                    {
-                        smallest = i;
-                    }
-                }
-
-                free.RemoveAt(smallest);
+                return;
             }
 
-            long kept = 0;
-            foreach (var p in free)
-            {
-                kept += (long)p.Length * sizeof(float);
-            }
+            free.Add(returned);
+            Trim();
+        }
+    }
 
-            // The largest planes go first until the total is within the cap; a single plane over
-            // the cap is not kept at all.
-            while (kept > MaxKeptBytes && free.Count > 0)
-            {
-                int largest = 0;
-                for (int i = 1; i < free.Count; i++)
-                {
-                    if (free[i].Length > free[largest].Length)
-                    {
-                        largest = i;
-                    }
-                }
+    /// <summary>
+    /// Lets the longest unused planes go until both caps hold and none left is idle for too long.
+    /// The caller holds the lock.
+    /// </summary>
+    private static void Trim()
+    {
+        long kept = free.Sum(p => p.Bytes);
 
-                kept -= (long)free[largest].Length * sizeof(float);
-                free.RemoveAt(largest);
-            }
+        // The plane just returned fits the byte cap alone and has no age yet, so it always stays.
+        while (free.Count > 0
+            && (free.Count > MaxKept
+                || kept > MaxKeptBytes
+                || clock - free[0].ReturnedAt > MaxIdleRents))
+        {
+            kept -= free[0].Bytes;
+            free.RemoveAt(0);
         }
     }
 
@@ -160,7 +175,7 @@
         {
             lock (free)
             {
-                return free.Sum(p => (long)p.Length * sizeof(float));
+                return free.Sum(p => p.Bytes);
             }
         }
     }
